When the search bar handler meets something unexpected in the Android search view, nothing tells us what happened. If the nested layouts differ from what we assume, connecting dies with a bare null reference. If the clear button's fixed id matches nothing, or matches something that is not an image, that passes in silence. The same goes for a text field that refuses focus after a tap. Please make each of these cases leave a useful message in the device log, without logging what the user typed. Behaviour must otherwise stay as it is, including the exception on an unexpected layout.

The handler leans on details of the platform search view that it does not control: a fixed path of child indexes, a numeric resource id, and the text field's willingness to take focus. Each of these can stop holding, for example after a library update or a change in the app's resources. At present none of them reports anything when it does. What is missing is evidence, so I want messages at exactly those points and no change to what the handler does.

The background step is the loudest failure and still the least informative. It casts child 0 to LinearLayout, takes child 2 of that, then child 1 of that, all in one expression, and sets Background to null. Suppose child 0 is a LinearLayout but its child 2 is a FrameLayout. The second cast gives null, the next GetChildAt throws a NullReferenceException, and nothing says which of the three levels was wrong. With the walk split into three locals, the same input first logs that child 0 is android.widget.LinearLayout, its child 2 is android.widget.FrameLayout and its child 1 is not found. Then the assignment to innerLayout.Background throws the same exception type.

I considered skipping the background when the layout does not match, because the null-conditional walk makes that easy. That would turn a hard failure into a search bar that merely looks wrong, which is a behaviour decision and not a diagnostic one. So the null-conditional operators only serve to reach the log call, and the final assignment stays unguarded on purpose. A level below the first mismatch also reads as not found, since it is never reached, so the message should be read from the left. On a matching layout the condition is false and nothing is logged.

The clear button is the quiet counterpart. FindViewById(2131231149) returns null when no view carries that id, and the null check then simply skips attaching ClearButton_Click. The user taps the button and our clearing and focusing never run, with no trace of why. An else branch now logs a warning for that case. There is a second case worth catching: a number like this can come to belong to a different view, and then the click handler lands on the wrong thing. Since I expect the clear button to be an image, a match that is not an ImageView is logged with its id and class. The handler is still attached, as it is today.

The focus step has a result that is thrown away. Both tap handlers call RequestFocus on the text field and go straight on to TryToShowKeyboardAsync, so a refusal most likely shows up only as a keyboard that fails to appear. If the field has zero width, for instance, recent Android versions can return false, and the present lines ignore that. The new lines log the trigger together with whether the field is enabled, whether it is shown, and its size, which are the usual reasons for a refusal. The keyboard request still follows in either case.

Because both handlers need the same check, I put it in one small method that takes a description of the trigger, so a log line tells a text field tap from a clear button tap. I leave the outcome of the keyboard call alone: I would have to check what the device service returns before building on it, and the focus result already covers the part this class owns. The query text is kept out of every message, since it is user input and explains nothing here.

For output I use Android.Util.Log directly. The class is already written against Android types, so this needs no injected logger and no new dependency. The tag is the class name through nameof, which follows a rename and at 22 characters fits the old 23-character tag limit. Views are described by their Java class name, because the managed wrapper may only expose a more general base type, and that would hide the very detail we are after.

A device test should pin down three things. A search view with the expected layout and a clear button under the id connects without any of these messages. One with a different child 2 logs an error naming that class and still throws NullReferenceException. One without a view under the clear button id connects, logs a single warning, and still reaches the subscription to SearchButtonPressed that follows.

@@ -30,16 +30,27 @@
     /// </summary>
     FocusChangeListener _focusListener = new FocusChangeListener();
     Android.Widget.EditText _textField;
+    const string LogTag = nameof(CustomSearchBarHandler);
     protected override void ConnectHandler(AndroidX.AppCompat.Widget.SearchView platformView)
     {
         _view = VirtualView as Microsoft.Maui.Controls.SearchBar;
         _focusListener.Handler = this;
         platformView.SetOnQueryTextFocusChangeListener(_focusListener);
 
-        (((platformView.GetChildAt(0) as LinearLayout)
-            .GetChildAt(2) as LinearLayout)
-            .GetChildAt(1) as LinearLayout)
-            .Background = null;
+        // The background belongs to a layout three levels down. When a level is missing or has
+        // another type, the levels are logged before the assignment below throws.
+        var outerLayout = platformView.GetChildAt(0) as LinearLayout;
+        var middleLayout = outerLayout?.GetChildAt(2) as LinearLayout;
+        var innerLayout = middleLayout?.GetChildAt(1) as LinearLayout;
+        if (innerLayout == null)
+        {
+            Android.Util.Log.Error(LogTag,
+                "Cannot clear the nested background, expected a LinearLayout at each level: " +
+                $"child 0 is {DescribeView(platformView.GetChildAt(0))}, " +
+                $"its child 2 is {DescribeView(outerLayout?.GetChildAt(2))}, " +
+                $"its child 1 is {DescribeView(middleLayout?.GetChildAt(1))}.");
+        }
+        innerLayout.Background = null;
 
         platformView.BackgroundTintList = ColorStateList.ValueOf(global::Microsoft.Maui.Graphics.Colors.Transparent.ToAndroid());
 
@@ -61,6 +72,16 @@
         if (clearButton != null)
         {
             clearButton.Click += ClearButton_Click;
+            if (clearButton is not ImageView)
+            {
+                Android.Util.Log.Warn(LogTag,
+                    $"Clear button id {clearButton.Id} belongs to {DescribeView(clearButton)}, expected an ImageView.");
+            }
+        }
+        else
+        {
+            Android.Util.Log.Warn(LogTag,
+                "No view has the hard-coded clear button id; taps on the clear button are not handled.");
         }
 
         (VirtualView as Microsoft.Maui.Controls.SearchBar).SearchButtonPressed += SearchBar_SearchButtonPressed;
@@ -81,7 +102,7 @@
         // keyboard is requested.
         _textField.Focusable = true;
         _textField.FocusableInTouchMode = true;
-        _textField.RequestFocus();
+        RequestTextFieldFocus("text field tap");
 
         ServiceHelper.GetService<IDeviceService>().TryToShowKeyboardAsync(VirtualView);
     }
@@ -96,8 +117,23 @@
         _view.Text = string.Empty;
         _textField.Focusable = true;
         _textField.FocusableInTouchMode = true;
-        _textField.RequestFocus();
+        RequestTextFieldFocus("clear button tap");
         ServiceHelper.GetService<IDeviceService>().TryToShowKeyboardAsync(VirtualView);
+    }
+    void RequestTextFieldFocus(string trigger)
+    {
+        // The query text is user input and stays out of the log.
+        if (!_textField.RequestFocus())
+        {
+            Android.Util.Log.Warn(LogTag,
+                $"Text field refused focus after {trigger}: enabled={_textField.Enabled}, " +
+                $"shown={_textField.IsShown}, size={_textField.Width}x{_textField.Height}.");
+        }
+    }
+    static string DescribeView(View view)
+    {
+        // The Java class name is more exact than the type of the managed wrapper.
+        return view == null ? "not found" : view.Class.Name;
     }
     protected override void DisconnectHandler(AndroidX.AppCompat.Widget.SearchView platformView)
     {
